The hardware information page can only be read, not taken anywhere. Serial numbers, versions and frequencies have to be retyped by hand, which is slow and error-prone when someone is filling in a support request. The list also allows only one row to be selected at a time.

Let users select several rows, or all of them with Ctrl+A, and copy them as plain text with Ctrl+C or Ctrl+Insert. With nothing selected, the whole page should be copied. The text should read like the page, without stray separators or piled-up blank lines. A busy clipboard must not bring the panel down.

The page fills a two-column list with labels and values, and that is where its usefulness ends. The list is set up with MultiSelect off, and the handlers attached to the page cover only visibility, resizing and loading. Nothing reacts to a key pressed in the list, so Ctrl+C does nothing. Anyone who wants a serial number or a version in a message has to read it and type it again.

The need belongs to this page in particular. It edits nothing; it exists to tell the user facts about the hardware, and those facts are mostly wanted somewhere else. The rows already hold the right text in the user's language, so the copy can be taken from the list itself. Going back to the device and formatting its properties a second time would create another description to keep in step with the first, and the two would drift apart.

I considered a context menu or a copy button, since both are easier to discover than a shortcut. Both need a caption, though, and captions here come from localized resources. I would have to hard-code an English word or ask for a string that probably does not exist yet. The standard key combinations need no text, and people already try them on a list like this. A menu can be added later on top of the same copying method once a caption is available.

The gestures are the usual ones: Ctrl+C and Ctrl+Insert copy, and Ctrl+A selects everything. The handler compares KeyData, which carries the modifiers along with the key, so only the exact combinations match. Ctrl+Shift+C is left alone, and so is AltGr+C on layouts where AltGr arrives as Ctrl plus Alt. Each combination that is acted on is marked as handled; every other key goes on to the list as it does today.

Multiple selection has to be switched on for this to be worth having. With one row at a time, a user who wants the model and the serial number would copy twice. Turning MultiSelect on is a visible change: Shift and Ctrl with a click or the arrows now extend the selection. I see nothing in the page's handlers that reads the selection, so no other behaviour should depend on it being single.

When nothing is selected, Ctrl+C copies the whole page. Doing nothing would be the stricter reading, but on a read-only page the likeliest wish of someone who presses Ctrl+C without picking a row is to take all of it. As soon as at least one row is selected, only the selected rows are copied. I walk Items and test Selected on each one, so the text always comes out in page order, however the rows were clicked.

For the format I put a tab between label and value and a line break between rows. A tab pastes cleanly into a spreadsheet as two columns and still reads well in a message. I would rather not insert a colon, because the labels are localized and some may already end in one. A heading has a single cell, so it comes out as the bare heading with no separator after it. The last row gets no line break, so a single copied row can be pasted into a one-line field.

One existing detail gets in the way. AddOutputInfo sizes its row array at four cells although the list has only two columns, and its rows are filled as label and value. On screen the extra cells are never drawn, so nobody notices. In copied text they would surface: a row holding "Maximum frequency" and "400 MHz" would come out as the label, a tab, the value and then two more tabs. With the array at two cells the same row gives the label, one tab and the value, and the screen looks the same.

I prefer correcting that size to having the copying code stop at the column count. A cap would hide the odd rows instead of making them right, and the next reader would wonder why the cap is there. The method that turns a row into text can then simply join whatever cells the row has, and the constant says what a row of this list really is.

Blank rows need a little thought. The page uses empty rows as spacers, and when an output has no monitor information those spacers probably end up first in the list or next to each other. Copied literally, they would give a leading empty line or a double gap. So I remember a blank row and write it only once there is text before it and another row after it. A heading, two blank rows and a value row therefore become the heading, one empty line and the value row. A blank at the start or end disappears.

That rule also settles the selection that holds nothing but a spacer. The resulting text is empty, and in that case I leave the clipboard alone. Replacing something the user copied earlier with an empty string would be a nasty surprise for pressing Ctrl+C on a gap. The same check covers a list with no rows at all, for instance if a rebuild failed before it added anything.

The clipboard is shared by every running program, and setting it can throw when another one holds it open. The copy therefore runs inside a try block that logs through Log.WriteException and carries on, the call this page should already use for its failures. The user can press the keys again. I pass true as the second argument of SetDataObject so that the text outlives the control panel, because closing the panel before pasting is a natural thing to do.

Nothing changes for the rest of the program. The main panel refers to this page by its type and asks PanelShouldBeDisplayed whether to show the link, and neither is touched; everything new is private. The key handler is attached next to the page's other handlers at the end of the setup. What I still want to check by hand is whether the hosting form takes any of these combinations first, and whether the list beeps on Ctrl+A, since a key press message may still follow the handled key down.

A test should pin down the text above all, with rows put into the list directly. Worth covering are a heading followed by a value row, leading, doubled and trailing blanks, a single selected row with no line break at its end, and rows selected out of order that come back in page order. A label and value row produced by AddOutputInfo should contain exactly one tab. With no selection the result should equal the one after Ctrl+A, and a lone blank row should leave the existing clipboard content in place.

@@ -6,12 +6,15 @@
  * clears the list and rebuilds it, using AddMonitorInfo and AddOutputInfo for the shared monitor
  * and output sections. The list is rebuilt only while the page is visible; VisibleChanged catches
  * up when the page is shown, and Resize and every rebuild stretch the value column to fit.
+ * The rows can be taken elsewhere as plain text: Ctrl+A selects them all, and Ctrl+C or
+ * Ctrl+Insert copies the selected rows, or the whole page when no row is selected.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using Matrox.PowerDesk;
@@ -121,7 +124,7 @@
             this.ListViewInformation.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("ListViewInformation.ImeMode")));
             this.ListViewInformation.LabelWrap = ((bool)(resources.GetObject("ListViewInformation.LabelWrap")));
             this.ListViewInformation.Location = ((System.Drawing.Point)(resources.GetObject("ListViewInformation.Location")));
-            this.ListViewInformation.MultiSelect = false;
+            this.ListViewInformation.MultiSelect = true;
             this.ListViewInformation.Name = "ListViewInformation";
             this.ListViewInformation.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("ListViewInformation.RightToLeft")));
             this.ListViewInformation.Size = ((System.Drawing.Size)(resources.GetObject("ListViewInformation.Size")));
@@ -213,6 +216,7 @@
             this.VisibleChanged += new System.EventHandler(this.PanelInformation_VisibleChanged);
             this.Resize += new System.EventHandler(this.PanelInformation_Resize);
             this.Load += new System.EventHandler(this.PanelInformation_Load);
+            this.ListViewInformation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewInformation_KeyDown);
             this.ResumeLayout(false);
         }
 		
@@ -571,6 +575,93 @@
             ListViewInformation.Columns[1].Width = -2;
         }
 
+        private void SelectAllRows()
+        {
+            ListViewInformation.BeginUpdate();
+            try
+            {
+                foreach ( ListViewItem item in ListViewInformation.Items )
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                ListViewInformation.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of the rows on the clipboard, where it stays after the control panel is
+        /// closed. When there is no text to copy, the clipboard keeps what it holds.
+        /// </summary>
+        private void CopyRowsToClipboard()
+        {
+            try
+            {
+                string textRows = GetRowsText();
+                if ( textRows.Length != 0 )
+                {
+                    Clipboard.SetDataObject(textRows, true);
+                }
+            }
+            catch ( Exception ex )
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                Log.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows, or all rows when none is selected, one per line and in the
+        /// order of the page. Blank rows are kept only between two other rows, and several in a
+        /// row count as one.
+        /// </summary>
+        private string GetRowsText()
+        {
+            StringBuilder text = new StringBuilder();
+            bool selectedOnly = (ListViewInformation.SelectedItems.Count != 0);
+            bool blankPending = false;
+
+            foreach ( ListViewItem item in ListViewInformation.Items )
+            {
+                if ( selectedOnly && !item.Selected )
+                {
+                    continue;
+                }
+                string textRow = GetRowText(item);
+                if ( textRow.Length == 0 )
+                {
+                    blankPending = (text.Length != 0);
+                    continue;
+                }
+                if ( text.Length != 0 )
+                {
+                    text.Append(Environment.NewLine);
+                }
+                if ( blankPending )
+                {
+                    text.Append(Environment.NewLine);
+                    blankPending = false;
+                }
+                text.Append(textRow);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the cells of a row with tabs. A heading has one cell and gets no tab.
+        /// </summary>
+        private string GetRowText(ListViewItem item)
+        {
+            string textRow = item.Text;
+            for ( int i = 1; i < item.SubItems.Count; i++ )
+            {
+                textRow += "\t" + item.SubItems[i].Text;
+            }
+            return textRow;
+        }
+
         private void ClosePanel()
         {
             // Depends on the same FormControlPanel host as PanelInformation_Load and goes back to
@@ -705,7 +796,7 @@
 
         private void AddOutputInfo(ListView listView, IOutput output)
         {
-            const int kListViewItemSize = 4;
+            const int kListViewItemSize = 2;
             string[] strValues = new string[kListViewItemSize];
             string textTitle = StaticManagers.StringManager.GetString("InformationPanel.Title.Capabilities");
             listView.Items.Add(new ListViewItem(textTitle));
@@ -756,6 +847,23 @@
 
         #region Control Events
 
+        private void ListViewInformation_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only these exact combinations match.
+            switch ( e.KeyData )
+            {
+                case Keys.Control | Keys.A:
+                    SelectAllRows();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyRowsToClipboard();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void ImageLinkBack_Click(object sender, System.EventArgs e)
         {
             ClosePanel();
